The folder overrides for application data, shared components and documents must be written as literal paths. A value such as %LOCALAPPDATA%\Workstation is not understood. It is treated as a relative folder literally named "%LOCALAPPDATA%" under whatever the current working directory happens to be. Administrators deploying to many machines need per-user or per-machine locations without writing a different absolute path for each one. All three overrides should accept environment variable references and resolve them to the real folders. Values that contain no such references must resolve exactly as they do today.

Three places in InitializeEnvironment take a folder from configuration and turn it into an absolute path. These are the static AppSettingsManager.AppDataFolder override, the static AppSettingsManager.SharedComponentsFolder override, and the documents folder, which is picked from the loaded AppSettings.DocumentsFolder first and AppSettingsManager.DocumentsFolderOverride second. Each checks the raw value with String.IsNullOrWhiteSpace and passes it straight to Path.GetFullPath. GetFullPath does not expand environment variables. It only anchors a relative value to the current working directory.

Take an AppDataFolder of %LOCALAPPDATA%\Workstation with the process started in C:\Tools. Today AppDataPath becomes C:\Tools\%LOCALAPPDATA%\Workstation. Because AddinsBinariesPath, AddinsDataPath, BundlesPath, AddinsCommonDataPath and LogsPath are all combined from AppDataPath, and SettingsPath is AppDataPath itself, every one of them lands in that odd folder. The settings managers are built on AddinsCommonDataPath, so they would load from the wrong place too. The program resolves the add-in binaries, the bundles and the cache folder from these properties, so the whole add-in and licensing setup follows the bad path. After the change the same value gives the user's local application data folder, for instance C:\Users\<name>\AppData\Local\Workstation, and everything derived from it moves along.

I want one private static helper that all three sites share, instead of repeating Environment.ExpandEnvironmentVariables at each call. The helper returns null for a blank value, expands environment variable references, returns null again if the expansion leaves only whitespace, and otherwise returns Path.GetFullPath of the expanded text. Each call site then tests for null and keeps its existing default branch. Putting the blank check inside the helper matters. It means a value like %EMPTYVAR% that expands to whitespace falls back to the default folder. Passing that whitespace to GetFullPath instead would throw and leave the environment unbuilt.

ExpandEnvironmentVariables leaves undefined references as written. That is what keeps existing configurations safe. A literal path such as D:\Data or .\data contains no % markers and resolves exactly as before: GetFullPath of the same string against the same working directory. A value that names an undefined variable also resolves to the same string it does today, so nobody's layout shifts unless the variable is really defined. I also avoid trimming the value. Trimming would be a separate behaviour change to how today's values are interpreted.

For the documents folder I keep the precedence exactly as it is. The raw AppSettings.DocumentsFolder wins when it is not blank, and otherwise the static DocumentsFolderOverride is used. Only the chosen value goes through the helper. So an instance setting of %PUBLIC%\Documents\Workstation beats any static override, and it expands to C:\Users\Public\Documents\Workstation on a typical machine. I considered expanding both candidates before choosing. That would let an instance value that expands to nothing silently defer to the static override, and that changes the documented order for little gain. With my approach such a value falls to the common documents fallback, and the comment above docPath has to say so.

The comment at the AppDataFolder override site currently describes only the read order, GetFullPath and the working directory, and the comment at the SharedComponentsFolder site describes neither GetFullPath nor the working directory. They need to mention that environment variable references are expanded first. The wording of the GetFullPath behaviour moves into the helper's own comment, where the call now lives. No public member changes. DocumentsPath, AppDataPath and the other properties keep their names and types, and callers keep reading them the same way.

There are some edge cases. A value that expands to a string with characters that are illegal in a path still throws from GetFullPath, as a bad literal path does today. I do not add a catch there, since failing loudly on broken configuration is the current behaviour. Expansion runs on every call to InitializeEnvironment, so a repeated call picks up changed environment variables along with freshly loaded settings. That fits the existing note that a later call overwrites the public settable properties.

A test should set AppSettingsManager.AppDataFolder to a value built from a variable the test defines itself. It should then check that AppDataPath equals the expanded absolute path and that AddinsBinariesPath and BundlesPath sit beneath it. A second case should leave the variable undefined and confirm that the result equals Path.GetFullPath of the literal text, matching the old behaviour. A third should set the documents override to a variable holding only spaces and check that DocumentsPath falls back to the common documents location.

@@ -84,11 +84,13 @@
             // folder of the process's executable.
             this.InstallPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            // This static override is read before any settings instance is loaded, and GetFullPath
-            // makes a relative value absolute against the current working directory.
-            if (!String.IsNullOrWhiteSpace(AppSettingsManager.AppDataFolder))
+            // This static override is read before any settings instance is loaded. Environment
+            // variable references in it are expanded before a relative value is made absolute
+            // against the current working directory.
+            var appDataFolder = ResolveConfiguredFolder(AppSettingsManager.AppDataFolder);
+            if (appDataFolder != null)
             {
-                this.AppDataPath = Path.GetFullPath(AppSettingsManager.AppDataFolder);
+                this.AppDataPath = appDataFolder;
             }
             else
             {
@@ -114,10 +116,11 @@
             this.UserSettings.LoadFromStorage();
 
             // Unlike the add-in folders, this one may sit outside AppDataPath when the static
-            // override is set.
-            if (!String.IsNullOrWhiteSpace(AppSettingsManager.SharedComponentsFolder))
+            // override is set. Environment variable references in the override are expanded.
+            var sharedComponentsFolder = ResolveConfiguredFolder(AppSettingsManager.SharedComponentsFolder);
+            if (sharedComponentsFolder != null)
             {
-                this.SharedComponentsPath = Path.GetFullPath(AppSettingsManager.SharedComponentsFolder);
+                this.SharedComponentsPath = sharedComponentsFolder;
             }
             else
             {
@@ -129,13 +132,14 @@
             this.SettingsPath = this.AppDataPath;
 
             // The loaded instance setting wins, then the static override, and the common documents
-            // folder is the fallback when both are blank.
+            // folder is the fallback when both are blank or the chosen value expands to blank.
             var docPath = !String.IsNullOrWhiteSpace(AppSettings.DocumentsFolder) ? AppSettings.DocumentsFolder :
                           AppSettingsManager.DocumentsFolderOverride;
 
-            if (!String.IsNullOrWhiteSpace(docPath))
+            var documentsFolder = ResolveConfiguredFolder(docPath);
+            if (documentsFolder != null)
             {
-                this.DocumentsPath = Path.GetFullPath(docPath);
+                this.DocumentsPath = documentsFolder;
             }
             else
             {
@@ -153,5 +157,28 @@
             this.GoogleAnalyticsTrackingID = this.AppSettings.GoogleAnalyticsTrackingID;
             this.ShowAllPrinters = this.AppSettings.ShowAllPrinters;
         }
+
+        /// <summary>
+        /// Turns a configured folder value into an absolute path, or returns null when the value
+        /// is blank so that the caller uses its default folder.
+        /// </summary>
+        private static string ResolveConfiguredFolder(string configuredFolder)
+        {
+            if (String.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return null;
+            }
+
+            // Expands references such as %LOCALAPPDATA% or %USERPROFILE%. A name that is not
+            // defined stays as written, so such a value resolves just as it did before expansion.
+            var expandedFolder = Environment.ExpandEnvironmentVariables(configuredFolder);
+            if (String.IsNullOrWhiteSpace(expandedFolder))
+            {
+                return null;
+            }
+
+            // GetFullPath makes a relative value absolute against the current working directory.
+            return Path.GetFullPath(expandedFolder);
+        }
     }
 }
